When Zapisz is pressed on a record that fails validation, the dialog stays open and says nothing itself. The user has to find the error icons and hover over each one to learn what is wrong. A refused save should say in Polish which fields need correcting and why, in form order, then put the cursor in the first of them. A valid record should save as before.

The click handler on Zapisz does one thing: if validationProvider.Validate() returns true, it sets DialogResult to OK. There is no other branch, so a refused save ends silently as far as this form is concerned. The DevExpress provider does mark failing editors with an icon whose tooltip carries the rule's text, but that is easy to miss, and more so when the save is started with Enter, since save is also the AcceptButton. Focus stays where it was, and the user may well conclude that the button does not work.

The information needed for a proper answer already exists. After Validate, the provider can list its invalid controls through GetInvalidControls, and GetValidationRule gives the rule, with its ErrorText, for each of them. I take the reason from there and do not write a second set of texts in the handler, because two sets would drift apart. The field name comes from the Text of the layout item that holds the editor. That matters for calcEdit1 and calcEdit2, which both use AmountValidationRule and so probably share the same wording; without the caption the user could not tell which amount is meant.

I walk the eight layout items and ask whether each one's control is invalid, rather than looping over the provider's own list, since I don't want to depend on the order that list comes in. Including all eight also means that a rule later attached to any of those fields is reported without touching this method. The loop only reads; the message box comes after it, and focus moves last, so the cursor is in the first bad field once the box is closed. A rule with an empty ErrorText still gets its caption, just without a colon and reason.

Take a record where only the number in textEdit2 is blank, which its ControlValidationRule presumably rejects. At present Validate returns false, the lambda ends, DialogResult is left alone and nothing more happens. With the new handler the dialog also stays open, but a warning opens with "Nie można zapisać dokumentu. Popraw pola:" and one line under it with that field's caption and its rule's text, and textEdit2 then gets focus. If calcEdit2 is rejected as well, there are two lines, the number first and the tax amount second, and focus still goes to textEdit2. When every rule passes, the first branch sets DialogResult.OK exactly as now and no box appears.

A caller gets the same results from the dialog: OK only after validation passes, Cancel from Anuluj. The visible differences are the focus move and the modal warning on a refused save, which would hold up any automated interface script that presses Zapisz on bad data. A test should pin down that a failing record leaves DialogResult unset, that the fields are named in form order, that focus lands on the first one, and that a valid record closes without a message. What the custom rules put in ErrorText still has to be checked, as the usefulness of each line depends on it.

@@ -117,6 +117,29 @@
 		}
 
 		/// <summary>
+		/// Names the fields that keep the record from being saved, in the order of the form and
+		/// with the reason given by each rule, then puts the cursor in the first of them.
+		/// </summary>
+		private void ShowInvalidFields()
+		{
+			var invalid = validationProvider.GetInvalidControls();
+			var message = "Nie można zapisać dokumentu. Popraw pola:";
+			Control first = null;
+			foreach (var item in new[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlItem5, layoutControlItem6, layoutControlItem7, layoutControlItem8 })
+			{
+				if (!invalid.Contains(item.Control))
+					continue;
+				if (first == null)
+					first = item.Control;
+				var error = validationProvider.GetValidationRule(item.Control).ErrorText;
+				message += System.Environment.NewLine + "- " + item.Text + (string.IsNullOrEmpty(error) ? "" : ": " + error);
+			}
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (first != null)
+				first.Focus();
+		}
+
+		/// <summary>
 		/// The record's editors, each bound through its Tag to a column of the register, in two
 		/// groups (document, contractor) and the amounts; the kind must be S or Z, the date and
 		/// number are required, the amounts in whole grosze.
@@ -155,11 +178,18 @@
 			validationProvider.SetValidationRule(textEdit2, new ValidationExtra.ControlValidationRule());
 			validationProvider.SetValidationRule(calcEdit1, new Validation.Amount.AmountValidationRule(this));
 			validationProvider.SetValidationRule(calcEdit2, new Validation.Amount.AmountValidationRule(this));
-			// Zapisz closes the dialog (and so saves the record) only once the rules pass.
+			// Zapisz closes the dialog (and so saves the record) only once the rules pass;
+			// otherwise it tells the user which fields to correct.
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
 			var cancel = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel };
 			var save = new SimpleButton { Text = "Zapisz" };
-			save.Click += (sender, e) => { if (validationProvider.Validate()) DialogResult = DialogResult.OK; };
+			save.Click += (sender, e) =>
+			{
+				if (validationProvider.Validate())
+					DialogResult = DialogResult.OK;
+				else
+					ShowInvalidFields();
+			};
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(save);
 			AcceptButton = save;
